When a layout file becomes a tower, a piece, spawn, chest, altar or sealed door that names no floor is filed under floor 0, however high it stands. One that names a floor beyond the tower's count keeps that number, which points at a floor the tower does not have. Anything working floor by floor is then misled.

Such parts should belong to the floor they actually stand on, judged from the parts that do name theirs, whichever way floors are numbered. Parts naming a valid floor, all positions and the floor widths must stay as they are.

ToTower gives every part a floor with the same expression, Math.Max(0, p.Floor) for pieces and Math.Max(0, m.Floor) for the spawn, chest, altar and sealed-door markers. That expression handles a missing floor only in the sense that it yields a legal array index. A floor of -1 becomes 0 and the height in Pos[1] is never consulted, although it is passed to the same constructor one line later.

The expression also has no upper bound. Half is allocated with floors entries, and the Half update beside the piece loop checks p.Floor against floors before it indexes. The part itself gets no such check. Floors returns the number of light rows whenever there are any, and its own comment says they win even if something names a higher floor, so a part can leave here with a number equal to or above Half's length. Code that takes a part's floor and looks up its half width would probably run off the end.

A concrete case shows both faults. Take a file with four light rows, whose lowest named pieces stand at y 5900 for floor 0, 5910 for floor 1 and 5930 for floor 3, with nothing naming floor 2. A chest with floor -1 at y 5921 comes out today on floor 0, two storeys beneath where it stands. A spawn at y 5931 that names floor 6 comes out as floor 6, while Half has only indices 0 to 3.

The information needed to do better is already in the file. Parts that name a valid floor tell me how high that floor is, so I can work out one level per floor and ask which level an unplaced part stands on. A valid named floor has to stay authoritative, because an author may well hang a beam or a lamp below the storey it belongs to. So FloorFor returns the named floor at once when it is in range, and height only decides the rest.

For the level itself I take the lowest piece naming the floor, as that is most likely its footing. A mean would drift upward with tall walls and place low parts on the storey beneath. Markers are a weaker source, since a chest or a spawn stands on the footing and not at it, so they supply a level only where no piece names the floor. Gateway markers I leave out altogether: ToTower reads position and yaw from them but no floor, and the exit could sit at a height unrelated to the tower.

Floors that nothing names still need a level if a light row says they exist. Between two known floors I space them evenly, and beyond the first or last known one I continue with the average step. In the example, floor 2 falls halfway between 5910 and 5930 and gets 5920. If only one floor is known there is no storey height to derive, so the others stay NaN and are skipped.

FloorFor then picks the highest level at or beneath the part. I do not want to assume that floor numbers grow with height, because the tower is hung from its interior top and a file could just as well count downward. Comparing levels instead of indices makes this irrelevant. With floors 0, 1 and 2 at 5990, 5980 and 5970, a chest at 5981 has 5980 as the highest level beneath it and lands on floor 1, where today it gets 0.

Going back to the first example, the levels become 5900, 5910, 5920 and 5930. The chest at 5921 goes to floor 2, and the spawn at 5931 is treated as unplaced because 6 is not below 4, so it goes to floor 3. Both numbers are now valid indices into Half, and both match where the things stand.

Authored heights are floats and a tile can sit a hair beneath its neighbours, so a strict comparison would drop such a part a whole storey. I allow a quarter of a unit of slack. That is small enough that something hung clearly under a ceiling still counts for the room it is in. When two floors share a level, the lower number wins, simply because a later one must be strictly higher to replace it.

The edges need a defined answer too. A part beneath every level, such as a foundation block, goes to the floor with the lowest level. If no floor has any level at all, the answer is 0, which is what happens now to a part with floor -1. So a file that names no floors and carries no light rows still gives a one-floor tower with everything on floor 0.

I considered simply clamping to the range 0 to floors - 1. It would fix the index problem in one expression, but the chest at 5921 would still be on floor 0, which is the more misleading half of the fault. I also considered dividing the overall height by the floor count, but that presumes equal storeys and one direction of numbering, and a spire or a cellar would skew every result.

Half stays as it is on purpose. Only pieces that name an in-range floor widen it, and the guard for that remains p.Floor and not the derived number. An unlabelled piece may be an outlying decoration, and letting it stretch the bounds of a floor would alter the tower's shape, not just its bookkeeping. The comment there has to say this, since its present wording about floor -1 going to floor 0 stops being true.

The game builds the tower by calling ZillahAt and passing the result to ToTower, so the heights seen here are already shifted. That does no harm: levels and parts move by the same amount, and the slack covers the rounding. The signature of ToTower is untouched, so that call and the test that raises the tower to 7000 keep compiling. What they may notice is a different floor on parts that were unlabelled or out of range; whether the tower file in use has any still has to be checked.

Tests should go through ToTower with small hand-built layouts. I would pin the four-row example with its two expected floors, the descending variant, a part just inside and one just outside the slack, a part beneath everything, and a file with no named floors. One more check matters as much: a part with a valid floor at an odd height must keep its number, and Half must be equal with and without an unlabelled piece far from the centre.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Helpers shared by every part that reads a parsed layout. Every offset adjusts a copy, and
-    /// missing markers fall back to deterministic geometry.
+    /// missing markers fall back to deterministic geometry. A tower part that names no usable floor
+    /// is placed by its height.
     /// </summary>
     public static class LayoutRead47
     {
         /// <summary>Part prefix naming a guard spot (\u00a7 5.2).</summary>
         public const string SpotPart = "spot:";
+
+        /// <summary>
+        /// How far beneath a floor's level a part may sit and still count as standing on it. Authored
+        /// heights are floats, and a tile is often a hair lower than its neighbours.
+        /// </summary>
+        private const float FootingSlack = 0.25f;
 
         public static List<LayoutMarker47> Markers(LayoutFile47 l, string type)
         {
@@ -140,7 +147,8 @@
         public static int Floors(LayoutFile47 l)
         {
             if (l == null) return 0;
-            // Light rows win even if pieces or markers name higher floors.
+            // Light rows win even if pieces or markers name higher floors. ToTower places those by
+            // their height instead.
             if (l.FloorLight.Count > 0) return l.FloorLight.Count;
             int top = -1;
             foreach (LayoutPiece47 p in l.Pieces) top = Math.Max(top, p.Floor);
@@ -162,7 +170,10 @@
             return Raised(l, height - ZillahTop(l), null);
         }
 
-        /// <summary>\u00a7 7.2 for the tower classes. Top is this file's interior; Half comes from its floor footings.</summary>
+        /// <summary>
+        /// \u00a7 7.2 for the tower classes. Top is this file's interior; Half comes from its floor footings.
+        /// Every part ends up on a floor the tower has: the one it names, or else the one it stands on.
+        /// </summary>
         public static Lairs45.TowerLayout45 ToTower(LayoutFile47 l, Lairs45.TowerSettings45 config)
         {
             // There is at least one floor, so Half is never empty.
@@ -172,12 +183,14 @@
             s.InteriorHeight = ZillahTop(l);
             Lairs45.TowerLayout45 tower = new Lairs45.TowerLayout45 { Settings = s, Top = s.InteriorHeight, Half = new float[floors] };
             for (int i = 0; i < floors; i++) tower.Half[i] = 0f;
+            // Read once from the whole file, before any part is placed, so file order does not matter.
+            float[] levels = FloorLevels(l, floors);
             foreach (LayoutPiece47 p in l.Pieces)
             {
-                // Parts with floor -1 go on floor 0, but only pieces with an in-range floor widen
-                // Half.
+                // A piece without an in-range floor goes on the floor it stands on, but it does not
+                // widen Half: it may be an outlying decoration and not a footing.
                 tower.Parts.Add(new Lairs45.TowerPart45(
-                    p.Prefab, Lairs45.TowerPartKind45.Structure, Math.Max(0, p.Floor),
+                    p.Prefab, Lairs45.TowerPartKind45.Structure, FloorFor(levels, p.Floor, p.Pos[1]),
                     p.Pos[0], p.Pos[1], p.Pos[2], p.Rot[1], p.Rot[0]));
                 // Half is the widest |x| or |z| on that floor, so pieces at x 4 and z -7 give 7.
                 if (p.Floor >= 0 && p.Floor < floors)
@@ -196,22 +209,22 @@
                 {
                     case "spawn":
                         tower.Parts.Add(new Lairs45.TowerPart45(m.Data ?? "",
-                            Lairs45.TowerPartKind45.Spawner, Math.Max(0, m.Floor),
+                            Lairs45.TowerPartKind45.Spawner, FloorFor(levels, m.Floor, m.Pos[1]),
                             m.Pos[0], m.Pos[1], m.Pos[2], m.Rot[1], m.Rot[0]));
                         break;
                     case "chest":
                         tower.Parts.Add(new Lairs45.TowerPart45(m.Data ?? "",
-                            Lairs45.TowerPartKind45.Chest, Math.Max(0, m.Floor),
+                            Lairs45.TowerPartKind45.Chest, FloorFor(levels, m.Floor, m.Pos[1]),
                             m.Pos[0], m.Pos[1], m.Pos[2], m.Rot[1], m.Rot[0]));
                         break;
                     case "altar":
                         Lairs45.TowerPart45 altar = new Lairs45.TowerPart45(m.Data ?? "",
-                            Lairs45.TowerPartKind45.Altar, Math.Max(0, m.Floor),
+                            Lairs45.TowerPartKind45.Altar, FloorFor(levels, m.Floor, m.Pos[1]),
                             m.Pos[0], m.Pos[1], m.Pos[2], m.Rot[1], m.Rot[0]);
                         tower.Parts.Add(altar); tower.Altar = altar; break;
                     case "sealed-door":
                         Lairs45.TowerPart45 door = new Lairs45.TowerPart45(m.Data ?? "",
-                            Lairs45.TowerPartKind45.Door, Math.Max(0, m.Floor),
+                            Lairs45.TowerPartKind45.Door, FloorFor(levels, m.Floor, m.Pos[1]),
                             m.Pos[0], m.Pos[1], m.Pos[2], m.Rot[1], m.Rot[0]);
                         tower.Parts.Add(door); tower.Door = door; break;
                     case "gateway":
@@ -221,6 +234,94 @@
                 }
             }
             return tower;
+        }
+
+        /// <summary>
+        /// The height each floor stands at, read from the pieces and markers that name it. A floor
+        /// nothing names gets its level from the others, or NaN when they do not say enough.
+        /// </summary>
+        private static float[] FloorLevels(LayoutFile47 l, int floors)
+        {
+            float[] levels = NoLevels(floors), marked = NoLevels(floors);
+            foreach (LayoutPiece47 p in l.Pieces) LowerLevel(levels, p.Floor, p.Pos[1]);
+            // A gateway belongs to no floor, and the exit may lie at a height of its own.
+            foreach (LayoutMarker47 m in l.Markers)
+                if (m.Type != "gateway") LowerLevel(marked, m.Floor, m.Pos[1]);
+            // A marker stands on the footing, not at it, so it only speaks for a floor that no
+            // piece names.
+            for (int f = 0; f < floors; f++)
+                if (float.IsNaN(levels[f])) levels[f] = marked[f];
+            FillLevels(levels);
+            return levels;
+        }
+
+        /// <summary>One level per floor, none of them known yet.</summary>
+        private static float[] NoLevels(int floors)
+        {
+            float[] levels = new float[floors];
+            for (int f = 0; f < floors; f++) levels[f] = float.NaN;
+            return levels;
+        }
+
+        /// <summary>Takes y as the floor's level when it is the lowest seen there so far.</summary>
+        private static void LowerLevel(float[] levels, int floor, float y)
+        {
+            // A part that names no floor of this tower cannot tell where one is.
+            if (floor < 0 || floor >= levels.Length) return;
+            if (float.IsNaN(levels[floor]) || y < levels[floor]) levels[floor] = y;
+        }
+
+        /// <summary>
+        /// Gives the floors nothing names a level: evenly spaced between two known floors, and at the
+        /// average step beyond the first and the last known one.
+        /// </summary>
+        private static void FillLevels(float[] levels)
+        {
+            int first = -1, last = -1;
+            for (int f = 0; f < levels.Length; f++)
+            {
+                if (float.IsNaN(levels[f])) continue;
+                if (first < 0) first = f;
+                last = f;
+            }
+            // With one known floor, or none, there is no storey height to go by.
+            if (first == last) return;
+
+            // The step is negative in a file that numbers its floors from the top down.
+            float step = (levels[last] - levels[first]) / (last - first);
+            for (int f = first - 1; f >= 0; f--) levels[f] = levels[f + 1] - step;
+            for (int f = last + 1; f < levels.Length; f++) levels[f] = levels[f - 1] + step;
+
+            // Floors 1 and 3 at 5910 and 5930 put floor 2 at 5920.
+            int known = first;
+            for (int f = first + 1; f <= last; f++)
+            {
+                if (float.IsNaN(levels[f])) continue;
+                float gap = (levels[f] - levels[known]) / (f - known);
+                for (int g = known + 1; g < f; g++) levels[g] = levels[known] + gap * (g - known);
+                known = f;
+            }
+        }
+
+        /// <summary>
+        /// The floor a part belongs to. A floor the tower has stands as named; anything else goes by
+        /// height, to the highest level at or beneath y.
+        /// </summary>
+        private static int FloorFor(float[] levels, int named, float y)
+        {
+            if (named >= 0 && named < levels.Length) return named;
+            // Levels are compared, never floor numbers, so it does not matter whether floor 0 is
+            // the bottom or the top. Of two floors at the same level the lower number wins.
+            int under = -1, lowest = -1;
+            for (int f = 0; f < levels.Length; f++)
+            {
+                if (float.IsNaN(levels[f])) continue;
+                if (lowest < 0 || levels[f] < levels[lowest]) lowest = f;
+                if (levels[f] <= y + FootingSlack && (under < 0 || levels[f] > levels[under])) under = f;
+            }
+            // Beneath every level it is part of the lowest floor. With no level known at all it
+            // goes on floor 0.
+            return under >= 0 ? under : Math.Max(0, lowest);
         }
 
         /// <summary>The offset of guard spot i of total (\u00a7 5.2).</summary>
